A tooltip menu shows whatever set of entries it is given each time, and nothing on the menu itself can say that an entry must not be offered. To keep Drop out of one menu, or to withdraw it for a while, every caller has to strip it from every request. I want entries that stay hidden whatever is requested, chosen in the inspector and changeable at runtime. A change should reach a menu that already has a request, and lifting it should bring back what was asked for. Callers should also be able to tell when nothing would be left to show. By default nothing changes.

Today SetHideOfMenuItems takes enableList, casts it to an int and makes every matching entry visible. The request is the only input: the component holds no opinion of its own about which entries it may offer, and it does not keep the request once the call is over. The inspector fields just above _isInitialized connect parts of the menu, and none of them restricts its contents.

So a lasting rule such as "no Drop in this menu" has to live in the callers, repeated for every request. I know that InventoryTooltipMenu has a method with an exceptions parameter defaulting to 0, which is probably a per-call way of leaving entries out. That suits a one-off, but it cannot express something that belongs to the menu itself, and it does nothing for a menu whose request was made earlier.

I give the component a set of blocked items, using the same TooltipItems flags as everything else here. It is a serialized field, so a particular menu can be set up in the inspector, and it starts as None, so existing menus and components built from code behave as before. BlockMenuItems and UnblockMenuItems adjust it at runtime by adding or removing bits, and BlockedItems lets other code read it.

The public SetHideOfMenuItems keeps its name and signature, and its old body becomes ApplyMenuItemVisibility. The public method stores the request and passes on the request minus the blocked bits. I prefer filtering the set before it reaches the body over hiding blocked entries afterwards, because the second approach would show an entry and then hide it again in the same call. With the set reduced up front, the existing body simply treats a blocked entry as one that was never asked for.

Take the set 258, Information and Drop, with Drop blocked. Under the present lines 258 goes straight into activationSet, so both entries are shown. Under the new ones WithoutBlockedItems computes 258 & ~256, which is 2, and only Information is shown. If nothing is blocked, ~0 has every bit set and the result is 258 again. Passing Everything also works: -1 & ~256 is -257, which holds every bit but Drop's.

Lifting a block is why the request has to be remembered. If I kept only the reduced set, unblocking Drop would leave 2 with no trace that Drop had been requested, and the menu would stay short until somebody asked again. By keeping the unreduced 258 in _requestedItems, unblocking recomputes 258 & ~0 and Drop returns. Equally, unblocking an entry that the last request did not contain does not make it appear, which is what I want: a block only takes away, and removing it grants nothing new.

_requestedItems is nullable because None is a legitimate request, meaning show nothing, and must not be confused with no request having been made. Before the first request, changing the blocked set only stores it. I could hide the entries immediately at that point, but then unblocking would have to guess whether they had been visible before. Waiting for the first request avoids that guess, at the cost that a block has no visible effect until then, and the comment on BlockMenuItems says so.

ChangeBlockedItems returns early when the set stays the same, so blocking Drop twice does not run visibility and navigation again. When the set does change and a request exists, it goes through ApplyMenuItemVisibility, which ends by calling AutoConfigure, so a newly blocked entry leaves the navigation chain like any other hidden one. What I do not handle is the UI selection: if the selected entry gets blocked while the menu is open, the caller has to move the selection, most likely to GetFirstMeetNavigationalUi. This component only exposes that selectable and should not start choosing the focus itself.

Blocking also creates a case that callers could not foresee from their own request: a set that looks non-empty may reduce to nothing. Requesting only Drop while Drop is blocked gives 256 & ~256, which is 0, and an empty tooltip would open. HasMenuItemsToShow answers that beforehand without touching visibility or the remembered request. It goes through GetTooltipMenuItem rather than comparing the reduced set with None, because bits may remain for entries that this menu does not contain. Binding is left alone on purpose, so a blocked entry can still receive its handlers and works as soon as it is unblocked.

A test should pin down that an empty blocked set shows exactly what was requested, that 258 with Drop blocked shows only Information, and that unblocking brings Drop back without a second request. It should also check that unblocking something never requested keeps it hidden, that blocking before the first request applies once that request arrives, and that HasMenuItemsToShow is false for a request made up only of blocked entries.

@@ -3,7 +3,8 @@
  * value acts on each entry whose type bit lies inside that set. GetTooltipMenuItem does the
  * matching, and AffectTooltipMenuItems applies an action to each match; binding, reset and
  * visibility calls all go through it. After visibility changes, the vertical navigation is
- * reconfigured so hidden entries drop out of the chain.
+ * reconfigured so hidden entries drop out of the chain. Blocked entries stay hidden whatever set
+ * is requested; binding and reset calls still reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,17 @@
         [SerializeField]
         private VerticalNavigationAutoConfigure _verticalNavigationAutoConfigure;
 
+        [Header("요청과 관계없이 항상 숨길 메뉴 아이템을 선택해주세요 (선택 사항)")]
+        [SerializeField]
+        private TooltipItems _blockedItems = TooltipItems.None;
+
         private bool _isInitialized = false;
+
+        // The set last passed to SetHideOfMenuItems, blocked items included; null until the first
+        // call, since None is a valid request.
+        private TooltipItems? _requestedItems = null;
+
+        public TooltipItems BlockedItems => _blockedItems;
         
         public void Initialize(bool overwrite)
         {
@@ -94,7 +105,17 @@
         /// </summary>
         public void SetHide(bool hide) => gameObject.SetActive(hide == false);
 
+        /// <summary>
+        /// Shows the entries in the set, except blocked ones, and hides all others. The request is
+        /// remembered so that a later change of the blocked items can be applied to it.
+        /// </summary>
         public void SetHideOfMenuItems(TooltipItems enableList)
+        {
+            _requestedItems = enableList;
+            ApplyMenuItemVisibility(WithoutBlockedItems(enableList));
+        }
+
+        private void ApplyMenuItemVisibility(TooltipItems enableList)
         {
             var activationSet = (int)enableList;                                                                                      
             AffectTooltipMenuItems(activationSet, (menuItem) => menuItem?.SetVisibility(true));
@@ -106,6 +127,27 @@
             AffectTooltipMenuItems(deactivationSet, (menuItem) => menuItem?.SetVisibility(false));
 
             _verticalNavigationAutoConfigure.AutoConfigure(); // 네비게이션 자동 설정!
+        }
+
+        /// <summary>
+        /// Keeps the given entries hidden until they are unblocked. Before the first
+        /// SetHideOfMenuItems call the block is only stored. Moving the UI selection off an entry
+        /// that gets hidden is left to the caller.
+        /// </summary>
+        public void BlockMenuItems(TooltipItems targetItems) => ChangeBlockedItems(_blockedItems | targetItems);
+
+        /// <summary>
+        /// Lifts the block; an entry reappears only if the last request contained it.
+        /// </summary>
+        public void UnblockMenuItems(TooltipItems targetItems) => ChangeBlockedItems(_blockedItems & ~targetItems);
+
+        private void ChangeBlockedItems(TooltipItems blockedItems)
+        {
+            if (_blockedItems == blockedItems) return;
+            _blockedItems = blockedItems;
+
+            if (_requestedItems.HasValue == false) return;
+            ApplyMenuItemVisibility(WithoutBlockedItems(_requestedItems.Value));
         }
 
         public void SetCursorInvisible()
@@ -170,6 +212,22 @@
             return _verticalNavigationAutoConfigure.FirstSelection;
         }
 
+        /// <summary>
+        /// Tells whether requesting this set would show at least one entry of this menu. Nothing
+        /// is shown or hidden by asking.
+        /// </summary>
+        public bool HasMenuItemsToShow(TooltipItems enableList)
+        {
+            foreach (var _ in GetTooltipMenuItem((int)WithoutBlockedItems(enableList)))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Example: Information|Drop (258) with Drop (256) blocked leaves Information (2).
+        private TooltipItems WithoutBlockedItems(TooltipItems items) => items & ~_blockedItems;
+
         private bool HasMenuItemFlag(int item, TooltipItems menuItem)
         {
             // True when all bits of the entry type are in the set. Example: set 258
